Four CDS declaration notifications (acceptance, clearance, error and arrived) are each published under a live name or a test name. Today the two names are only separate constants, so any code that knows whether it is handling a test declaration has to write out the choice itself, once per notification. A swapped or mismatched pair would compile and send a test notification under a live name.

We want one place that answers "which name, given live or test?" for each of these four notifications. Existing constants and their string values must stay exactly as they are.

The CDS part of this class holds most of its event names in pairs. For acceptance there is CdsDeclarationAcceptanceNotificationEventName with the value cdsDeclarationAcceptanceNotification, and CdsTestDeclarationAcceptanceNotificationEventName with the value cdsTestDeclarationAcceptanceNotification. Clearance, error and arrived follow the same shape. The comment on the first pair says why: the test value inserts Test after the cds prefix so that live and test notifications stay apart by name. That separation is the whole point of the pairs, yet nothing in the class connects one half to the other.

The consequence is that the choice falls to whoever uses the names. Code that holds a flag for a test declaration probably writes a conditional over two long constants that differ by four letters in the middle. Such a conditional is easy to get wrong: the branches can be reversed, or an acceptance name can be paired with a clearance one. Both operands are strings, so the compiler accepts any combination. The result is a message under a name its subscribers do not expect, or, worse, a test message under a live name.

I want the rule to live beside the names it concerns. Each of the four pairs gets a small static method that takes a bool called isTest and returns the test constant when it is true and the live constant when it is false. The method for acceptance is GetCdsDeclarationAcceptanceNotificationEventName, and the other three are named in the same way after their live constant. Placing each method directly under its pair means that anyone reading or changing a pair sees the selection next to it.

I considered one general method that takes a live name and the flag. It would be shorter, but it accepts any string, so it needs an answer for names that have no test form. The comment just after the arrived pair says that the status update there has no test twin, so that case is real and not theoretical. Returning the live name would hide exactly the mistake I am trying to prevent, and throwing would move the discovery to run time. With one method per pair, asking for a test form of the status update is simply not possible to write.

Building the test name from the live one is the other tempting route, since the values follow a pattern: insert Test after cds. I prefer not to rely on that. It would turn a naming habit into logic, and it would happily produce a name for an event that is never published in test form. Returning the declared constants keeps the string literals as the only source of the values, and a search for a constant still leads to every place that uses it.

Take an acceptance notification for a test declaration. Under the present lines the class can only offer both constants, and the caller must pick cdsTestDeclarationAcceptanceNotification itself; a reversed conditional yields cdsDeclarationAcceptanceNotification with no complaint. Under the new lines, passing true returns cdsTestDeclarationAcceptanceNotification and passing false returns cdsDeclarationAcceptanceNotification. Likewise the error method gives cdsTestDeclarationErrorNotification for true and cdsDeclarationErrorNotification for false. A bool has only those two values, so there is no invalid input to handle and no exception to document.

There is one subtlety about deployment. The header comment explains that const values are compiled into each caller, so a changed value needs every dependent assembly rebuilt. A method call behaves differently: its body belongs to this assembly, so the caller receives whatever value this assembly was built with. If a value ever changed and only this assembly were replaced, callers of the method would see the new string while users of the constant kept the old one. The advice to rebuild everything therefore still holds, but the header should mention the difference, and I am extending it to do so.

Compatibility is straightforward. The eight constants keep their names, their values and their const nature, which matters because a const can serve as a case label or an attribute argument and a method result cannot. Code that subscribes to a fixed name has no reason to move to the methods. Whether existing publishers already contain conditionals that should switch over still has to be checked, and that can happen gradually because nothing forces them to.

A test should call each of the four methods with true and with false and compare the eight results with literal strings rather than with the constants. Comparing with literals pins the text that travels in messages as well as the direction of the choice, so it catches a reversed branch, a method that returns a neighbouring pair's name, and an accidental change to a value.

@@ -3,6 +3,9 @@
  * names. As const fields, their values are compiled into each caller, so changing a value means
  * rebuilding every dependent assembly as well. The string value, not the constant's name, is what
  * travels in messages, and several pairs differ in wording.
+ * CDS names that come as a live and test pair also have a method that picks one of the two by flag.
+ * Its result comes from this assembly at run time and is not compiled into the caller, so after a
+ * changed value a caller that was not rebuilt can see the new string there and the old constant.
  */
 namespace CYRETIX.Sequoia.Api.Publication
 {
@@ -51,14 +54,58 @@
 		/// </summary>
 		public const string CdsTestDeclarationAcceptanceNotificationEventName = "cdsTestDeclarationAcceptanceNotification";
 
+		/// <summary>
+		/// Picks the acceptance event name for a live or a test declaration.
+		/// </summary>
+		/// <param name="isTest">True for the test name, false for the live name.</param>
+		public static string GetCdsDeclarationAcceptanceNotificationEventName(bool isTest)
+		{
+			return isTest
+				? CdsTestDeclarationAcceptanceNotificationEventName
+				: CdsDeclarationAcceptanceNotificationEventName;
+		}
+
 		public const string CdsDeclarationClearanceNotificationEventName = "cdsDeclarationClearanceNotification";
 		public const string CdsTestDeclarationClearanceNotificationEventName = "cdsTestDeclarationClearanceNotification";
+
+		/// <summary>
+		/// Picks the clearance event name for a live or a test declaration.
+		/// </summary>
+		/// <param name="isTest">True for the test name, false for the live name.</param>
+		public static string GetCdsDeclarationClearanceNotificationEventName(bool isTest)
+		{
+			return isTest
+				? CdsTestDeclarationClearanceNotificationEventName
+				: CdsDeclarationClearanceNotificationEventName;
+		}
 
 		public const string CdsDeclarationErrorNotificationEventName = "cdsDeclarationErrorNotification";
 		public const string CdsTestDeclarationErrorNotificationEventName = "cdsTestDeclarationErrorNotification";
 
+		/// <summary>
+		/// Picks the error event name for a live or a test declaration.
+		/// </summary>
+		/// <param name="isTest">True for the test name, false for the live name.</param>
+		public static string GetCdsDeclarationErrorNotificationEventName(bool isTest)
+		{
+			return isTest
+				? CdsTestDeclarationErrorNotificationEventName
+				: CdsDeclarationErrorNotificationEventName;
+		}
+
 		public const string CdsDeclarationArrivedNotificationEventName = "cdsDeclarationArrivedNotification";
 		public const string CdsTestDeclarationArrivedNotificationEventName = "cdsTestDeclarationArrivedNotification";
+
+		/// <summary>
+		/// Picks the arrived event name for a live or a test declaration.
+		/// </summary>
+		/// <param name="isTest">True for the test name, false for the live name.</param>
+		public static string GetCdsDeclarationArrivedNotificationEventName(bool isTest)
+		{
+			return isTest
+				? CdsTestDeclarationArrivedNotificationEventName
+				: CdsDeclarationArrivedNotificationEventName;
+		}
 
 		/// <summary>
 		/// Unlike the CDS pairs above, this status update has no test twin.
